The file response that the import and PDF operations return to the views cannot tell a bound view when anything on it changes. If a whole list of parts or relations is replaced, a counter is updated, the message is set or the PDF contract is swapped, the screen keeps showing the old values. Only changes inside the existing lists show up. The response should announce each real change to any of its public values in the standard data-binding way. Assigning a value equal to the current one should stay silent. The response must still serialize as it does today.

Today every setter on FicheroResponse follows one pattern. It compares the incoming value with the stored field, returns if they are equal and otherwise stores it. Contract is the exception: it stores whatever it is given without comparing. The header comment states the consequence. The class raises no change notifications, so a bound view learns about changes inside ListaPartes or ListaRelaciones through the BindingList events, but learns nothing when a list is replaced. The same holds for Mensaje, the five integer counters and Contract. These values make up the summary a view shows after an import.

I know the business layer builds these responses step by step. It creates one, bumps NumeroFormatoErroneo with ++, assigns a freshly built list to ListaPartes, adds to NumeroFicherosIgnoradosTrabajadoresProcesados and sets Contract from the PDF generation. Any view bound to the response while this happens sees none of it. Take a fresh response whose NumeroFormatoErroneo is 0. After result.NumeroFormatoErroneo++ the field holds 1, but nobody is told, so a label bound to it still reads 0. Likewise, result.ListaPartes = partesAImportar swaps in a different BindingList. A grid bound to the old list stays attached to the old, empty one.

The cure is the platform's own binding contract: the class implements INotifyPropertyChanged and raises PropertyChanged with the property name whenever a setter really stores something new. System.ComponentModel is already imported for BindingList, so the interface, PropertyChangedEventHandler and PropertyChangedEventArgs need no new using. The existing early-return comparisons already mark the exact point where a value really changes. The notification call goes right after each assignment, and a no-op assignment stays silent for free.

I considered two alternatives. One is to notify only for the two lists, since the header comment singles them out. But the counters and the message are exactly what a summary screen binds to, and leaving them silent would keep half the gap open. The other is to pass the responsibility to the view models and have them re-read the whole response after every call. The view models already copy NumeroPartes and NumeroFicherosIgnorados into their own properties by hand. That works only for snapshots taken at one moment, and it pushes the knowledge of which fields exist into every consumer. Notifying from the response itself is the smaller and more general fix.

Contract needs a small decision. Today it assigns without comparing. If I add only the notification, every assignment of the same instance would raise an event, which differs from every other property. So I give it the same guard as the rest: an equality check against the stored contract, then assignment, then notification. Null is still accepted. Assigning null over the contract built in the constructor counts as a change and is announced. The comment above Contract currently says it assigns without comparing, and that would become false, so I rewrite it.

Serialization is the main trap. The class is marked [Serializable] as well as [DataContract]. With binary-style serialization, a plain event field gets serialized together with its delegate list, and that list would drag every subscribed view model into the stream. That fails at runtime at best and leaks the whole presentation graph at worst. I therefore mark the event with [field: NonSerialized]. The data-contract serializer only looks at [DataMember] members, so the event does not touch the wire format. The set of DataMembers and their names stay exactly as they are, so nothing on the service side has to change.

After deserialization the event field will simply be null, because neither serializer runs the constructor for it. Subscribers attach to the deserialized instance afterwards. The raising helper copies the handler to a local and checks it for null before invoking it. That covers both the "nobody listening" case and a subscriber detaching on another thread between the check and the call.

I make the helper a protected virtual OnPropertyChanged(string). A derived response could then raise notifications for its own properties or hook in. The property names go in as string literals matching the public property names exactly. I avoid nameof because nothing else in this code suggests a compiler version that has it, and the literals read the same.

The constructor assigns the fields directly and not through the setters, so building a response raises nothing. That is correct: there are no subscribers yet at that point, and the lists created there are the initial state, not a change.

ResponseBase is not part of this work. As far as the header comment suggests, it probably provides no notification of its own. If it already implemented the interface, listing it again on FicheroResponse would still compile, but that is worth checking so two events do not end up coexisting.

Let me check the callers' expectations. result.NumeroFormatoErroneo++ still compiles as a get plus set and still leaves 1 in the field. It now also raises one PropertyChanged for "NumeroFormatoErroneo". response.NumeroPartes = totalLineas stores the same value as before. If totalLineas is 0 on a fresh response, the guard returns early and no event fires, exactly as no assignment happened before. Each view model read, such as respuestaComun.ListaRelaciones.Count or respuesta.Contract == null, goes through getters I do not touch. resultados.Contract = GenerarPDF(key) still stores the generated contract, now with a notification when it differs from the one created in the constructor.

Two comments need mending because the behaviour they describe changes. The header comment must say that setters notify on change, and that bound views now see both list contents changing and whole lists being replaced. The ListaPartes summary explains the reference comparison. It should add that assigning the same instance also raises nothing, while any other instance is stored and announced.

Tests should pin several things down. A subscriber on a new FicheroResponse receives exactly one PropertyChanged with the right name for each setter when the value differs. Assigning an equal value, for example NumeroPartes = 0 on a fresh instance or the same BindingList instance, raises nothing. Setting Contract to null after construction raises "Contract" once, and setting it to null again raises nothing. Incrementing NumeroFormatoErroneo from 0 raises one event and leaves 1. Finally, a response with a subscriber attached should round-trip through both a DataContractSerializer and a binary formatter without error and with equal data. That proves the non-serialized event keeps subscribers out of the stream and the data contract is unchanged.

I keep the change confined to the one purpose. The event and its raiser go in a region of their own at the end of the class. The interface goes on the class declaration. Each setter gets one notification line after its assignment, and the Contract property is expanded to the same shape as its neighbours. No field, property name, DataMember or default value changes, so every existing caller keeps compiling and getting the same values.

@@ -2,9 +2,11 @@
  * Data-contract response bundling lists of ParteAccidenteDetail and RelacionSBDetail items, a
  * FileDataContract, a message and several integer counters. The constructor creates both lists and
  * the contract so callers can fill them without null checks; the message stays null and the
- * counters start at zero. Setters only store a value that differs from the current one and, unlike
- * the entity classes, raise no change notifications. Bound views therefore see list contents
- * change through BindingList events, but not a whole list being replaced.
+ * counters start at zero. Setters only store a value that differs from the current one and then
+ * raise PropertyChanged for that property; assigning an equal value raises nothing. Bound views
+ * therefore see list contents change through BindingList events, and a whole list being replaced,
+ * a counter, the message or the contract changing through PropertyChanged. The event is not
+ * serialized, so subscribers never travel with the response.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,7 @@
 {
     [Serializable]
     [DataContract]
-    public class FicheroResponse : ResponseBase
+    public class FicheroResponse : ResponseBase, INotifyPropertyChanged
     {
         #region Constructor
         /// <summary>
@@ -48,7 +50,8 @@
         #region Propiedades
         /// <summary>
         /// The equality check compares list references, so assigning the same instance does
-        /// nothing, while any other instance replaces it, even one with equal contents.
+        /// nothing and raises no notification, while any other instance replaces it, even one
+        /// with equal contents, and raises PropertyChanged.
         /// </summary>
         [DataMember]
         public BindingList<ParteAccidenteDetail> ListaPartes
@@ -58,6 +61,7 @@
             {
                 if (value == this.lstPartes) return;
                 this.lstPartes = value;
+                this.OnPropertyChanged("ListaPartes");
             }
         }
         [DataMember]
@@ -68,6 +72,7 @@
             {
                 if (value == this.lstRelaciones) return;
                 this.lstRelaciones = value;
+                this.OnPropertyChanged("ListaRelaciones");
             }
         }
         [DataMember]
@@ -78,6 +83,7 @@
             {
                 if (value == this.mensaje) return;
                 this.mensaje = value;
+                this.OnPropertyChanged("Mensaje");
             }
         }
         [DataMember]
@@ -88,6 +94,7 @@
             {
                 if (value == this.numeroformatoerroneo) return;
                 this.numeroformatoerroneo = value;
+                this.OnPropertyChanged("NumeroFormatoErroneo");
             }
         }
         [DataMember]
@@ -98,6 +105,7 @@
             {
                 if (value == this.numeroFicherosIgnorados) return;
                 this.numeroFicherosIgnorados = value;
+                this.OnPropertyChanged("NumeroFicherosIgnorados");
             }
         }
         [DataMember]
@@ -108,6 +116,7 @@
             {
                 if (value == this.numeroFicherosErroneos) return;
                 this.numeroFicherosErroneos = value;
+                this.OnPropertyChanged("NumeroFicherosErroneos");
             }
         }
         [DataMember]
@@ -118,6 +127,7 @@
             {
                 if (value == this.numeroPartes) return;
                 this.numeroPartes = value;
+                this.OnPropertyChanged("NumeroPartes");
             }
         }
         [DataMember]
@@ -128,14 +138,46 @@
             {
                 if (value == this.numeroFicherosIgnoradosTrabajadoresProcesados) return;
                 this.numeroFicherosIgnoradosTrabajadoresProcesados = value;
+                this.OnPropertyChanged("NumeroFicherosIgnoradosTrabajadoresProcesados");
             }
         }
         /// <summary>
-        /// Unlike the other setters this one assigns without comparing, and it accepts null, which
-        /// then replaces the contract created in the constructor.
+        /// Like the other setters this one only stores a value that differs from the current
+        /// contract and then raises PropertyChanged. It accepts null, which then replaces the
+        /// contract created in the constructor.
         /// </summary>
         [DataMember]
-        public FileDataContract Contract { get { return this.contract; } set { this.contract = value; } }
+        public FileDataContract Contract
+        {
+            get { return this.contract; }
+            set
+            {
+                if (value == this.contract) return;
+                this.contract = value;
+                this.OnPropertyChanged("Contract");
+            }
+        }
+        #endregion
+
+        #region INotifyPropertyChanged
+        /// <summary>
+        /// Raised after a setter stores a new value. The delegate field is not serialized, so
+        /// subscribers such as view models are never carried along with the response.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies subscribers that the named property has changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
     }
